The burst test and the steady-stream test for ActionThrottler each carry their own way of noting when ActionRequested fires and their own loop of spaced requests. One counts with an interlocked integer, the other keeps times under a lock. Recording and pacing should be written once, so that the two tests differ only in their figures and expectations. Delays, request patterns and what is asserted must stay as strict as now.

Both throttler tests do the same job in two dialects. Each subscribes to ActionRequested, calls RequestAction in a loop with a Task.Delay after every call, and then judges the firings. The burst test bumps an int with Interlocked.Increment and reads it plainly at the end. The stream test adds watch.ElapsedMilliseconds to a list under a lock and has to hold that lock around its assertions too. What each test is really about, a quiet gap in one and a longest wait in the other, sits among this plumbing.

The list of times is the richer record, since its count gives the burst test all it needs, so I build the shared helper on it. It takes the throttler, the gap between requests, a settling wait and a condition for carrying on. The condition is the one awkward point: the burst stops after ten requests, the stream when 2500 ms have passed. Turning the stream into fifty requests 50 ms apart would look simpler, but Task.Delay may overshoot, and the sending period would then stretch beyond 2500 ms. So the condition receives both the number sent and the elapsed time, and each test uses the one it cares about.

With the burst figures, the present for loop sends for i from 0 to 9, pauses 10 ms after each, and then waits 700 ms. In the helper the condition sent < 10 holds for 0 to 9 and fails at 10, so there are again ten requests with the same pauses and the same 700 ms. For the stream, an elapsed time of 2499 still sends another request and 2500 stops, exactly as the while condition does. Its settling wait is 0, and Task.Delay(0) is already complete, so nothing is added to that test.

Events may well arrive on another thread, and the stream could still have a firing pending when its loop ends. The helper therefore returns a copy taken under the lock. A late firing lands only in the helper's own list, and the assertions need no lock of their own. The stopwatch starts and the handler is attached before the first request, as in the stream test today, so the 550 to 1300 range keeps its meaning.

The checks have to remain as sharp as they are. Assert.Single fails on no firing and on two, just as comparing the counter with 1 does. The stream keeps its minimum of two firings, its message and its range for the first one. The throttlers' own delays, 100 and 2000 for the burst and 200 and 600 for the stream, stay in the tests beside the comments that explain them.

@@ -76,15 +76,8 @@
             // burst ends. The 700 ms wait covers that short delay but not the 2000 ms one, and
             // exactly one firing is expected.
             var throttler = new ActionThrottler(100, 2000, "burst");
-            int fired = 0;
-            throttler.ActionRequested += (s, e) => Interlocked.Increment(ref fired);
-            for (int i = 0; i < 10; i++)
-            {
-                throttler.RequestAction();
-                await Task.Delay(10);
-            }
-            await Task.Delay(700);
-            Assert.Equal(1, fired);
+            List<long> firedAt = await FiringTimes(throttler, 10, 700, (sent, elapsedMs) => sent < 10);
+            Assert.Single(firedAt);
         }
 
         [Fact]
@@ -94,19 +87,30 @@
             // wait makes it fire. The first firing is expected between 550 and 1300 ms, with at
             // least two within 2.5 s.
             var throttler = new ActionThrottler(200, 600, "stream");
+            List<long> firedAt = await FiringTimes(throttler, 50, 0, (sent, elapsedMs) => elapsedMs < 2500);
+            Assert.True(firedAt.Count >= 2, "fired " + firedAt.Count + " times while requests kept coming");
+            Assert.InRange(firedAt[0], 550, 1300);
+        }
+
+        /// <summary>
+        /// Requests an action every gapMs while keepSending, given the number of requests sent and
+        /// the elapsed milliseconds, returns true, then waits settleMs. Returns the milliseconds
+        /// from the start at which ActionRequested fired.
+        /// </summary>
+        private static async Task<List<long>> FiringTimes(
+            ActionThrottler throttler, int gapMs, int settleMs, Func<int, long, bool> keepSending)
+        {
             var watch = Stopwatch.StartNew();
             var firedAt = new List<long>();
             throttler.ActionRequested += (s, e) => { lock (firedAt) firedAt.Add(watch.ElapsedMilliseconds); };
-            while (watch.ElapsedMilliseconds < 2500)
+            for (int sent = 0; keepSending(sent, watch.ElapsedMilliseconds); sent++)
             {
                 throttler.RequestAction();
-                await Task.Delay(50);
+                await Task.Delay(gapMs);
             }
-            lock (firedAt)
-            {
-                Assert.True(firedAt.Count >= 2, "fired " + firedAt.Count + " times while requests kept coming");
-                Assert.InRange(firedAt[0], 550, 1300);
-            }
+            await Task.Delay(settleMs);
+            // A copy, so that a late firing cannot change the list under the caller's checks.
+            lock (firedAt) return new List<long>(firedAt);
         }
 
         /// <summary>
